Backups written by the datasource service are not safe to rely on. Backup empties the target file before it has read anything from the container. If the container is closed or the query fails, an earlier good backup is wiped, and a write error partway through leaves a half-written file. RestoreBackup has the reverse problem: it passes records on as it reads them. A truncated or corrupt backup therefore leaves a partial result file, and can even be reported as a success. A backup should replace the previous one only when it is complete and readable. A restore should write nothing unless the whole file checks out.

Today Backup opens the target with FileMode.OpenOrCreate and immediately calls fs.SetLength(0). Only after that does it call GetAll<ExamInfo>() and GetAll<LoggerLournal>() and build the records in a MemoryStream. GetAll returns null when the container is closed or the query throws, and the existing comment says so: ToArray then throws into the catch, which reports null to onComplete. By that point the file at path has already been truncated. Asking for a backup while the store is unavailable therefore destroys the last good one, and the caller only learns that the new backup failed.

The same order hurts when writing fails. Everything is buffered in memory and then copied into a stream that was emptied first. Any failure during that final write leaves a short file where the old backup used to be. Nothing checks the result, so a backup that ends in the middle of a record is reported as a success if no exception happens to surface.

RestoreBackup is the other half of the same weakness. It loops while fs.Position < fs.Length, reads an Int32 and then calls br.ReadBytes(length), and hands each buffer to FileManager.SaveFile straight away. The comment already admits that a truncated last record makes ReadBytes return fewer bytes than its length. That short buffer is saved, and onComplete receives the result path as if nothing were wrong. A length cut off mid-integer throws, but only after the earlier records have gone to the result file, so the caller gets null and a partial file. A garbage length, negative or huge, is passed straight to ReadBytes. A negative value throws only after earlier records are out, and a huge one may ask for an enormous buffer.

For Backup I want the container reads to happen before any file is touched. Both GetAll calls move to the top, in the same order as today: exams first, then the journal. If either returns null, the method throws and the catch reports null exactly as before, but path is never opened. I also reject a null or empty path up front. The scratch path is built from it, and I do not want a null path turning into a bare ".tmp" in the working directory that the cleanup might then delete.

The records then go to a scratch file next to the target, named path plus a ".tmp" suffix and opened with FileMode.Create. Streaming straight to that file through the BinaryWriter removes the whole-backup MemoryStream, which is no longer needed. Once written, the file is flushed to disk, read back, and counted. Only if the count matches the number of records written does it replace path. File.Replace is used when the target already exists, since it swaps the file in one step on the same volume, and File.Move is used when it does not. On any failure the catch logs the error, deletes the scratch file if it exists, and reports null, so an earlier backup at path stays byte for byte as it was.

I considered keeping the MemoryStream and just moving SetLength(0) below the queries. That fixes the closed-container case but not a failed write, and it still never verifies what landed on disk. Writing to a temporary file and swapping it in is the way to guarantee that path always holds either the old complete backup or the new complete one.

Streaming changes what Include may safely swallow. Today its try/catch wraps both serialization and the two bw.Write calls. With a MemoryStream the writes cannot realistically fail, but against a file they can. If a write failed after the length prefix and the catch skipped the item, the file would be corrupt and the backup would carry on. I narrow the catch with a filter so that IOException propagates and fails the whole backup, while a serialization failure is still logged and the item skipped, as documented. Include also returns how many records it actually wrote, so the read-back has a number to compare against.

For RestoreBackup I pull the reading into a helper that validates the whole file before anything is written. If fewer than four bytes remain where a length should start, that is an InvalidDataException. So is a length that is negative or larger than the bytes left in the file. Only a fully valid file yields its list of buffers. RestoreBackup then passes each buffer to FileManager.SaveFile with the same arguments and the same result name, pathInput followed by "_result.txt", and reports that path. A corrupt backup now produces no call to SaveFile at all, and onComplete receives null. The same helper performs Backup's read-back, so what Backup calls complete is exactly what RestoreBackup accepts.

Take a file with two records of 10 and 20 bytes, 38 bytes in all, cut to 33. Today the first record is saved. The second ReadInt32 gives 20 at position 18, ReadBytes(20) returns the 15 bytes that remain, they are saved too, and onComplete gets the result path. With the new check, after the first record the position is 14. The length read is 20, while 33 − 18 = 15 bytes remain, so the file is rejected, nothing is saved, and onComplete gets null.

Now take a closed container with an existing three-record backup at path. Today the file ends up with length 0 and onComplete gets null. With the new flow GetAll returns null before any FileStream is created, the file keeps its three records, and onComplete still gets null. What callers observe through onComplete is unchanged in both the success and the failure case. The difference is that failure no longer damages data.

Some cases keep their behaviour. An empty backup file still restores to zero records and reports the result path. An empty container still produces an empty but valid backup. The record layout stays the same: an Int32 length followed by the serialized bytes, exams first and then journal entries. Backups made before this change therefore restore exactly as they did, and older tools reading new backups see the same format. If onComplete itself throws after a successful backup, the catch runs and calls it again with null, just as today. By then the scratch file has already been moved, so the cleanup finds nothing to delete. The restore now holds every record in memory before writing. The old Backup already held the whole backup in memory, so this is not a new burden.

Some comments have to follow. The class header should say that backups go through a checked scratch file and that restore validates first. The Backup and RestoreBackup summaries should describe the new order and the new failure cases. Include's summary should mention that write errors are no longer swallowed. The old comments about SetLength(0) and about ToArray throwing on a closed container describe code that no longer exists, so they go.

Tests should cover four things. First, a Backup on a disposed service leaves a pre-existing file's bytes identical and reports null. Second, a successful Backup leaves no ".tmp" file behind and restores with the same record count. Third, a backup file truncated inside a record, and one truncated inside a length prefix, both make RestoreBackup report null without creating the "_result.txt" file. Fourth, a record whose length prefix is negative is rejected the same way.

@@ -1,7 +1,8 @@
 /*
  * Wraps one embedded db4o object container as the program's generic object store: typed queries,
  * saves, deletes and commits, plus a backup that writes exams and journal entries as
- * length-prefixed records. Most methods first check whether the container is closed and then do
+ * length-prefixed records through a checked scratch file, and a restore that validates the whole
+ * backup before writing anything. Most methods first check whether the container is closed and then do
  * nothing or return null. Queries with results pass through MutexAction<T>, which logs any
  * exception, reopens the container file unless Dispose has run, and returns the default value. The
  * folder and database path live in static fields that every constructor call overwrites, and
@@ -91,6 +92,16 @@
         private static string _dbFile = string.Empty;
 
         /// <summary>
+        /// Suffix of the scratch file a backup is written to before it replaces the target.
+        /// </summary>
+        private const string BackupTempSuffix = ".tmp";
+
+        /// <summary>
+        /// Suffix appended to the backup path to name the file RestoreBackup writes.
+        /// </summary>
+        private const string RestoreResultSuffix = "_result.txt";
+
+        /// <summary>
         /// Creates the record folder when it is missing and returns the database path inside it,
         /// with the version string as the file name.
         /// </summary>
@@ -256,37 +267,49 @@
         }
 
         /// <summary>
-        /// Builds the whole backup in memory, then writes it to the file: first each ExamInfo, then
-        /// each LoggerLournal, each as an Int32 length followed by its serialized data. onComplete
-        /// gets the path on success and null on failure.
+        /// Reads every ExamInfo and LoggerLournal before touching any file, then writes them to a
+        /// scratch file beside path: first each ExamInfo, then each LoggerLournal, each as an Int32
+        /// length followed by its serialized data. The scratch file is read back and checked, and
+        /// only then replaces path, so a failure leaves an earlier backup at path as it was.
+        /// onComplete gets the path on success and null on failure.
         /// </summary>
         public void Backup(string path, Action<string> onComplete)
         {
+            string tempPath = null;
             try
             {
-                using (var fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite))
-                {
-                    // OpenOrCreate keeps existing bytes, so the file is truncated first to leave
-                    // no tail from a longer earlier backup.
-                    fs.SetLength(0);
-                    using (var ms = new MemoryStream())
-                    {
-                        BinaryWriter bw = new BinaryWriter(ms);
-                        // A closed container makes GetAll return null, so ToArray throws and the
-                        // catch reports null to onComplete.
-                        var exams = this.GetAll<ExamInfo>().ToArray();
-                        this.Include(exams, bw);
-                        var gl = this.GetAll<LoggerLournal>().ToArray();
-                        this.Include(gl, bw);
-                        fs.Write(ms.ToArray(), 0, (int)ms.Length);
-                    }
-                }
-
+                if (string.IsNullOrEmpty(path))
+                {
+                    throw new ArgumentException("Не указан путь резервной копии", nameof(path));
+                }
+
+                // A closed or failing container makes GetAll return null; both queries run before
+                // any file is opened, so such a failure never reaches an earlier backup.
+                var exams = this.GetAll<ExamInfo>();
+                var gl = this.GetAll<LoggerLournal>();
+                if (exams == null || gl == null)
+                {
+                    throw new InvalidOperationException("Не удалось прочитать данные для резервной копии");
+                }
+
+                tempPath = path + BackupTempSuffix;
+                var written = this.WriteBackupFile(tempPath, exams, gl);
+
+                // Reading the scratch file back proves every record is complete before it is
+                // allowed to replace an earlier backup.
+                var read = ReadBackupRecords(tempPath).Count;
+                if (read != written)
+                {
+                    throw new InvalidDataException($"В резервной копии {read} записей вместо {written}");
+                }
+
+                ReplaceFile(tempPath, path);
                 onComplete?.Invoke(path);
             }
             catch (Exception e)
             {
                 _logger.Error(e, true);
+                this.TryDeleteFile(tempPath);
                 onComplete?.Invoke(null);
             }
         }
@@ -298,10 +321,12 @@
 
         /// <summary>
         /// An item that fails to serialize is logged and skipped, so the output holds only the
-        /// records that did serialize.
-        /// </summary>
-        private void Include<T>(T[] data, BinaryWriter bw)
-        {
+        /// records that did serialize. An IOException, such as a failed write, is not caught and
+        /// fails the whole backup. Returns the number of records written.
+        /// </summary>
+        private int Include<T>(T[] data, BinaryWriter bw)
+        {
+            var count = 0;
             foreach (var item in data)
             {
                 try
@@ -309,16 +334,40 @@
                     var exam = Evvetia.Serializer.Serializer.XSerializer.Serialize(item);
                     bw.Write(exam.Length);
                     bw.Write(exam);
-                }
-                catch (Exception e)
+                    count++;
+                }
+                catch (Exception e) when (!(e is IOException))
                 {
                     _logger.Error(e, true);
                 }
             }
-        }
-
-        /// <summary>
-        /// Reads the length-prefixed records written by Backup and hands each record's bytes to
+
+            return count;
+        }
+
+        /// <summary>
+        /// Writes the exams and then the journal entries to a freshly created file, flushes it to
+        /// disk and returns how many records it holds.
+        /// </summary>
+        private int WriteBackupFile(string tempPath, IList<ExamInfo> exams, IList<LoggerLournal> journal)
+        {
+            using (var fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            {
+                using (var bw = new BinaryWriter(fs))
+                {
+                    var count = this.Include(exams.ToArray(), bw);
+                    count += this.Include(journal.ToArray(), bw);
+                    bw.Flush();
+                    fs.Flush(true);
+                    return count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the length-prefixed records written by Backup and checks the whole file first: a
+        /// cut-off length, a negative length or a record running past the end of the file fails
+        /// the restore before anything is written. Only then is each record's bytes handed to
         /// FileManager.SaveFile for the file named after the input plus _result.txt; nothing is put
         /// back into the container. onComplete gets that path, or null on any failure.
         /// </summary>
@@ -326,27 +375,53 @@
         {
             try
             {
-                using (var fs = new FileStream(pathInput, FileMode.Open, FileAccess.Read))
-                {
-                    BinaryReader br = new BinaryReader(fs);
-                    // Loops until the end of the stream; a truncated last record makes ReadBytes
-                    // return fewer bytes than its length, and a cut-off length makes ReadInt32
-                    // throw into the catch.
-                    while (fs.CanRead && fs.Position < fs.Length)
-                    {
-                        var length = br.ReadInt32();
-                        var buffer = br.ReadBytes(length);
-                        Files.Core.FileManager.SaveFile($"{pathInput}_result.txt", buffer, true, false, false);
-                    }
-                }
-
-                onComplete?.Invoke($"{pathInput}_result.txt");
+                var records = ReadBackupRecords(pathInput);
+                var resultPath = $"{pathInput}{RestoreResultSuffix}";
+                foreach (var buffer in records)
+                {
+                    Files.Core.FileManager.SaveFile(resultPath, buffer, true, false, false);
+                }
+
+                onComplete?.Invoke(resultPath);
             }
             catch (Exception e)
             {
                 _logger.Error(e, true);
                 onComplete?.Invoke(null);
             }
+        }
+
+        /// <summary>
+        /// Reads every length-prefixed record of a backup file, throwing InvalidDataException when
+        /// a length is cut off, negative or larger than the bytes left, so a damaged file yields
+        /// no records at all.
+        /// </summary>
+        private static List<byte[]> ReadBackupRecords(string path)
+        {
+            var records = new List<byte[]>();
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                using (var br = new BinaryReader(fs))
+                {
+                    while (fs.Position < fs.Length)
+                    {
+                        if (fs.Length - fs.Position < sizeof(int))
+                        {
+                            throw new InvalidDataException($"Обрезана длина записи в позиции {fs.Position}");
+                        }
+
+                        var length = br.ReadInt32();
+                        if (length < 0 || length > fs.Length - fs.Position)
+                        {
+                            throw new InvalidDataException($"Неверная длина записи {length} в позиции {fs.Position}");
+                        }
+
+                        records.Add(br.ReadBytes(length));
+                    }
+                }
+            }
+
+            return records;
         }
 
         /// <summary>
@@ -501,6 +576,45 @@
             }
 
             return default(T);
+        }
+
+        /// <summary>
+        /// Puts a finished scratch file in place of the target, replacing an existing target in
+        /// one step and moving the file when there is none yet.
+        /// </summary>
+        private static void ReplaceFile(string sourcePath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(sourcePath, targetPath, null);
+            }
+            else
+            {
+                File.Move(sourcePath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover scratch file after a failed backup; a failure here is only logged.
+        /// </summary>
+        private void TryDeleteFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, true);
+            }
         }
 
         private IObjectContainer db = null;
